The add-in runs its startup initialization providers at the end of its constructor, and any exception from that run propagates out. One provider failing, perhaps because something it needs is not ready yet, therefore costs the user every contract, including those unrelated to the failure. A provider that throws while running should no longer prevent the add-in from being constructed or the other providers from running. It should get a limited number of further chances, spaced apart, as requests and WLAN connects arrive, and each failure should leave a diagnostic trace. Providers must still start in today's order.

The constructor finishes by putting four providers into one list, handing that list to a single aggregate initializer and calling Execute on it. The comment above that call says it plainly: any exception it throws propagates out of the constructor. By then the dispatchers and the network listener are already built, so the object is otherwise ready to serve requests when it is lost.

That is a poor trade. The providers prepare things such as the battery view, the LLNetInformationProvider data and the service set up by LvfServiceInitializer, and each of these probably matters to only some contracts. The constructor belongs to the exported add-in type, so a throw there most likely means that the host has no add-in at all. A failure with a narrow effect becomes a total one.

Take LLNetInformationProvider throwing on its first run. Under the present lines, evritraView comes first in the list and probably completes, then the exception leaves Execute and the constructor. AwareInformationProvider and LvfServiceInitializer are probably never reached, although nothing is wrong with them. No later code gets a chance to recover, because there is no constructed instance to call.

The smallest remedy would be a try/catch around the existing Execute call. That saves the constructor, but it does not isolate the providers: whatever comes after the failing one in the list would probably still be skipped, and nobody would know which ones. I want the failure boundary to be one provider, so each provider needs its own run and its own catch.

I could call the providers directly through their interface, but the aggregate is what this constructor relies on today, and it may do more than loop over the list. So I keep using it and give it a list with a single provider each time. A small nested class, StartupInitialization, holds the provider and its remaining attempts, and builds a fresh aggregate for every run. That way I do not depend on whether an aggregate can be executed twice.

Isolation alone would leave the failed provider dead until the next restart. A startup failure is often a matter of timing, so a second chance is worthwhile. I do not want a timer or a background thread for this, since it would need its own shutdown handling. The add-in is already called from outside, and two of those calls are natural moments: an incoming request, which may need the missing data, and a WLAN connect, which may have supplied what was missing. In both cases the retry goes before the existing work, so the contract or the network listener sees the most complete state available.

Retries need limits. A permanently broken provider must not slow down requests for ever, so each provider gets three runs in total, counting the one in the constructor. Requests probably also arrive in bursts when the client opens, and without spacing a burst could use up every attempt within a moment. Retry passes are therefore at least 30 seconds apart, measured with a Stopwatch that restarts when a pass ends. A Stopwatch also ignores changes to the system clock.

With the same example, the new lines behave like this. In the constructor evritraView completes and leaves the pending list, LLNetInformationProvider throws and is left with two attempts, and the other two providers run and leave the list. A request ten seconds later goes straight to the dispatcher because the interval has not passed. A request at forty seconds runs LLNetInformationProvider again first; if it succeeds, the list is empty and later requests only pay for a lock and a count check.

If that provider keeps failing, the run at forty seconds leaves one attempt. A WLAN connect at fifty seconds does not retry, because only about ten seconds have passed since the last pass, but it still notifies the network listener. A request at seventy-five seconds makes the third and last run. AttemptsLeft is then zero, the provider is dropped from the list, and the add-in carries on without it.

Requests may come in on several threads, so the check and the pass happen under one lock on the pending list. Concurrent requests wait while a retry is in progress, which is a visible cost, but it means that no provider runs twice at once and that no request overtakes a pass already under way. The first run in the constructor needs no lock, because no other code has the instance yet.

Order is kept. The pending list is filled in the same sequence as today, and each pass walks a copy from front to back, so removing completed entries does not disturb the walk. The one difference is that a provider which failed completes after those behind it. If one of the later providers depends on an earlier one having succeeded, it would now run without it; I see no sign of that in the constructor, but it is worth checking in the providers themselves.

Repeating a run also assumes that a provider tolerates being started again after failing halfway. That is probably fine for the ones that gather information, while LvfServiceInitializer deserves a look, since it is given two services and may register something with them. Only a provider that threw is ever repeated. Failures outside the runs are still fatal: constructing the services, the contracts or the providers themselves can throw out of the constructor as before, since that points to a broken build rather than to bad timing.

Swallowing an exception silently would make this worse to diagnose than it is today, when the host at least receives it. Each failed run therefore writes a warning through Trace with the provider's type name, the attempts left and the full exception. The class comment at the top and the summary on HandleRequest also need to change, because construction no longer ends with an all-or-nothing run and HandleRequest no longer only delegates.

A test should pin down that a throwing provider neither escapes the constructor nor stops the ones behind it, that a completed provider never runs again, and that a failing one runs three times at most and not twice within 30 seconds. It should also check that a request and a WLAN connect are still handled when the retry before them fails. The providers are created inside the constructor, so the simplest route is probably to exercise the nested class and the pass through reflection, or to make the list injectable later; I leave that seam out for now.

@@ -4,11 +4,14 @@
  * through RequestDispatcher to ContractsManager, and registry changes flow through
  * RegistryEventDispatcher to static handlers keyed by key path. WLAN connect events reach the
  * shield contract. Construction ends by running the initialization providers, so every service
- * exists before any initializer runs.
+ * exists before any initializer runs. Each provider runs on its own: one that throws does not stop
+ * the others or the constructor, and is run again, a limited number of times, when later requests
+ * or WLAN connect events arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.RegistryUtil;
@@ -31,6 +34,18 @@
         private readonly RequestDispatcher _dispatcher;
         private readonly RegistryEventDispatcher _registryEventDispatcher;
         private readonly INetworkChanged _networkChanged;
+
+        // Total runs a provider gets before it is given up on, the one in the constructor included.
+        private const int MaxInitializationAttempts = 3;
+
+        // Keeps a burst of requests from using up all attempts at once.
+        private static readonly TimeSpan InitializationRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Providers that have not completed yet, in the order they run. Also serves as the lock for
+        // retries, because requests and events may arrive on different threads.
+        private readonly List<StartupInitialization> _pendingInitializations;
+        private readonly Stopwatch _sinceLastInitialization = new Stopwatch();
+
         public AddinEntry()
         {
             // One registry helper instance is shared by the environment, the camera manager, the
@@ -82,27 +97,27 @@
                     {"HKEY_CURRENT_USER\\SOFTWARE\\MICROSOFT\\WINDOWS\\CURRENTVERSION\\CAPABILITYACCESSMANAGER\\CONSENTSTORE\\WEBCAM", CameraManager.HCUCameraStatesChanged}
                 });
 
-            var evritraAdaptiveModesInitialization = new EvritraAdaptiveModesInitialization(
-                new List<IEvritraAdaptiveModesInitialization>
-                {
-                    evritraView,
-                    new LLNetInformationProvider(),
-                    new AwareInformationProvider(),
-                    new LvfServiceInitializer(awareService, videoEnhanceService)
-                });
-            // This runs after everything above is built, and any exception it throws propagates
-            // out of the constructor.
-            evritraAdaptiveModesInitialization.Execute();
+            _pendingInitializations = new List<StartupInitialization>
+            {
+                new StartupInitialization(evritraView),
+                new StartupInitialization(new LLNetInformationProvider()),
+                new StartupInitialization(new AwareInformationProvider()),
+                new StartupInitialization(new LvfServiceInitializer(awareService, videoEnhanceService))
+            };
+            // This runs after everything above is built. A provider that throws stays pending
+            // instead of failing the constructor.
+            RunPendingInitializations();
         }
 
         public override string Name => "BrivoRix";
 
         /// <summary>
-        /// Delegates entirely; RequestDispatcher turns exceptions raised by contracts into error
-        /// responses.
+        /// Gives startup providers that failed another run if one is due, then delegates;
+        /// RequestDispatcher turns exceptions raised by contracts into error responses.
         /// </summary>
         public override Response HandleRequest(Request request, Action<Response> progressCallback)
         {
+            RetryPendingInitializations();
             return _dispatcher.HandleRequest(request, progressCallback);
         }
 
@@ -124,6 +139,9 @@
             // WLAN triggers other than Connected are ignored.
             if (eventArgs.Trigger == Evritra.VantageService.Utilities.EventHub.EventArgs.WlanEventTrigger.Connected)
             {
+                // A provider may have failed for lack of a network, so it is retried before the
+                // shield contract reacts to the new connection.
+                RetryPendingInitializations();
                 _networkChanged.NotifyNetworkChanged();
             }
         }
@@ -139,5 +157,72 @@
 
             base.OnProcMonEvent(eventArgs);
         }
+
+        /// <summary>
+        /// Runs the pending providers again once the retry interval has passed. Callers on other
+        /// threads wait for a pass that is already under way.
+        /// </summary>
+        private void RetryPendingInitializations()
+        {
+            lock (_pendingInitializations)
+            {
+                if (_pendingInitializations.Count == 0 ||
+                    _sinceLastInitialization.Elapsed < InitializationRetryInterval)
+                {
+                    return;
+                }
+
+                RunPendingInitializations();
+            }
+        }
+
+        private void RunPendingInitializations()
+        {
+            // Iterates over a copy because finished providers are removed on the way.
+            foreach (var initialization in _pendingInitializations.ToArray())
+            {
+                if (initialization.TryRun() || initialization.AttemptsLeft == 0)
+                {
+                    _pendingInitializations.Remove(initialization);
+                }
+            }
+
+            _sinceLastInitialization.Restart();
+        }
+
+        /// <summary>
+        /// One startup provider together with the number of runs it has left.
+        /// </summary>
+        private sealed class StartupInitialization
+        {
+            private readonly IEvritraAdaptiveModesInitialization _provider;
+
+            public StartupInitialization(IEvritraAdaptiveModesInitialization provider)
+            {
+                _provider = provider;
+            }
+
+            public int AttemptsLeft { get; private set; } = MaxInitializationAttempts;
+
+            /// <summary>
+            /// Returns true when the provider completed. A failure is traced, never thrown.
+            /// </summary>
+            public bool TryRun()
+            {
+                AttemptsLeft--;
+                try
+                {
+                    new EvritraAdaptiveModesInitialization(
+                        new List<IEvritraAdaptiveModesInitialization> {_provider}).Execute();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("Startup initialization of {0} failed, attempts left: {1}. {2}",
+                        _provider.GetType().Name, AttemptsLeft, e);
+                    return false;
+                }
+            }
+        }
     }
 }
